A built pipeline records where each plot's decomposed outputs start, but not how many there are, and it cannot say which plot a given output belongs to. Let the build result answer both, so that code working on decomposed buffers need not derive plot boundaries itself.

Build already knows the exact range of decomposed outputs for each plot. It reads decompose.Contracts.Summary.OutputCount into decomposedCount, uses that for the FilterStep and advances decomposedOffset by it. The PlotEntry, however, is created before the count is read and receives only decomposedOffset. BuildResult offers IndexOfPlot, which searches by DataIndex, so there is no lookup that starts from an output position.

I store the count next to the offset and add a lookup to BuildResult that returns a position in Plots, or -1, the same convention as IndexOfPlot. The end of a range could instead be inferred from the next entry's offset, but the last plot has no next entry, so an output past the end would be attributed to it. The lookup could also read the count from the Decompose step each time, but the offsets are sums of the counts taken during the build, and storing that same number keeps the two consistent.

Take two plots whose steps have 2 and 3 outputs. Today the entries hold only the offsets 0 and 2, and nothing says that the second plot ends after output 4. With the change the entries also hold the counts 2 and 3. Output 1 then gives position 0, outputs 2 and 4 give position 1, and outputs 5 and -1 give -1. A plot with no outputs has an empty range and never matches, even though it shares its offset with the plot after it.

The count has to be read after the mapping, because fallback outputs may be added there, so the entry is now created after that read but still before decomposedOffset advances. The PlotEntry constructor takes one more argument; Build is probably its only caller, which is worth checking. The data processor's call to Build stays valid as it is. A test should pin down both edges of each range, a plot with fallback outputs and an output beyond the last plot.

@@ -47,10 +47,10 @@
                 var decompose = new DecomposeStep(description.DataIndex, description.DataSource, decomposeOption, dataProcessor);
                 var dimensions = MapDimensions(owner, description, decompose, dimensionInfo.Count);
 
-                result.Plots.Add(new PlotEntry(description, decompose, decomposedOffset));
                 decomposeSteps.Add(decompose);
                 // The decompose outputs are counted after the mapping, which may add fallback outputs to the step.
                 int decomposedCount = decompose.Contracts.Summary.OutputCount;
+                result.Plots.Add(new PlotEntry(description, decompose, decomposedOffset, decomposedCount));
                 decomposedOffset += decomposedCount;
                 filterSteps.Add(new FilterStep(decomposedCount, dimensions.Select(d => d.SourceDimension).ToArray()));
 
@@ -205,19 +205,30 @@
             public IReadOnlyList<PipelineDataDimensionInfo> DimensionInfo { get; set; }
 
             public int IndexOfPlot(int plotIndex) => Plots.FindIndex(p => p.Description.DataIndex == plotIndex);
-        }
-
-        /// <summary>
-        /// A plot of a built pipeline: its description, its decompose step and where its decomposed outputs start.
+
+            /// <summary>
+            /// Gets the position in <see cref="Plots"/> of the plot that the decomposed output belongs to, or -1 when
+            /// no plot of the pipeline has that output.
+            /// </summary>
+            public int IndexOfPlotForOutput(int decomposedOutput) => Plots.FindIndex(p =>
+                decomposedOutput >= p.DecomposedOffset && decomposedOutput < p.DecomposedOffset + p.DecomposedCount);
+        }
+
+        /// <summary>
+        /// A plot of a built pipeline: its description, its decompose step, where its decomposed outputs start and how
+        /// many there are.
         /// </summary>
         internal sealed class PlotEntry
         {
-            public PlotEntry(DefaultDataItemDescription description, DecomposeStep decompose, int decomposedOffset)
+            public PlotEntry(DefaultDataItemDescription description, DecomposeStep decompose, int decomposedOffset, int decomposedCount)
             {
                 Description = description;
                 Decompose = decompose;
                 DecomposedOffset = decomposedOffset;
-            }
+                DecomposedCount = decomposedCount;
+            }
+
+            public int DecomposedCount { get; }
 
             public DefaultDataItemDescription Description { get; }
 
